Motor parameter sets and motor ids are numbered differently, so casting a parameter set to a motor id silently names the wrong axis for everything beyond X. The types offer no correct way to get from one to the other. Callers should be able to ask which motor a parameter set belongs to, including the extra X sets, with existing enum numbers left unchanged.

EMotorIdType and EMotorParamType describe the same axes but count them differently. The comment on EMotorIdType already admits it: X is 1 in both, Y is 2 as an id and 4 as a parameter set, and M6 is 6 against 8. The gap comes from X having three parameter sets, X, X_PrintReturn and X_Clean, while the motor id has a single X. The comment warns that a cast only keeps None and X on the same axis, but it gives the reader nothing to use instead.

A cast compiles and never fails, which makes the mistake easy to miss. EMotorParamType.Y is 4, so casting it yields the id numbered 4, while the Y motor is 2. The two extra X sets fill 2 and 3, so the one at 2 casts to EMotorIdType.Y, a different axis altogether. With the new ToMotorIdType, EMotorParamType.Y gives EMotorIdType.Y, and both X_PrintReturn and X_Clean give EMotorIdType.X. For a motor, naming the wrong axis is a bad thing to leave to a reader's care.

Renumbering either enum so that the two line up would be the obvious alternative, but these ordinals probably cross to native code as integers, and three X sets cannot share one number while staying distinct anyway. Subtracting an offset would work for Y and later, yet it would need a special case for X and would break quietly if a member were ever inserted. An explicit switch names every pairing and does not depend on the ordinals at all. I put it next to EMotorParamType as an extension method, so it reads naturally at the call site and sits where someone changing the enum will notice it.

I only provide the direction from parameter set to motor. Each parameter set has exactly one motor, so the answer is never in doubt. Going the other way, EMotorIdType.X could mean any of three sets, and choosing one belongs to whoever knows whether the carriage is printing, returning or cleaning. None maps to None, and so does any number that is not a defined member, since an enum variable can hold such a value and there is no axis to report for it. A caller that must reject bad input can test for None.

The EMotorIdType comment should point to the conversion, because that is where the warning about casting lives. Its statement about casts remains true, as neither enum changes. Whether any code elsewhere currently casts between the two still has to be checked; such places would be worth moving over separately. A test should pin every member of EMotorParamType to its expected motor, with particular attention to X_PrintReturn and X_Clean, and check that None and an undefined value such as 99 both return EMotorIdType.None.

@@ -504,6 +504,7 @@
     /// <summary>
     /// X is 1 here and in EMotorParamType, but from Y on the two differ: Y is 2 here and 4 there,
     /// and M6 is 6 here and 8 there. A cast between the two keeps only None and X on the same axis.
+    /// To get the motor that an EMotorParamType belongs to, call ToMotorIdType instead of casting.
     /// </summary>
     public enum EMotorIdType
     {
@@ -527,6 +528,36 @@
         M4,
         M5,
         M6
+    }
+
+    public static class EMotorParamTypeExtensions
+    {
+        /// <summary>
+        /// Returns the motor that a parameter set belongs to. X, X_PrintReturn and X_Clean all
+        /// belong to the X motor. None and undefined values give None.
+        /// </summary>
+        public static EMotorIdType ToMotorIdType(this EMotorParamType motorParamType)
+        {
+            switch (motorParamType)
+            {
+                case EMotorParamType.X:
+                case EMotorParamType.X_PrintReturn:
+                case EMotorParamType.X_Clean:
+                    return EMotorIdType.X;
+                case EMotorParamType.Y:
+                    return EMotorIdType.Y;
+                case EMotorParamType.Z:
+                    return EMotorIdType.Z;
+                case EMotorParamType.M4:
+                    return EMotorIdType.M4;
+                case EMotorParamType.M5:
+                    return EMotorIdType.M5;
+                case EMotorParamType.M6:
+                    return EMotorIdType.M6;
+                default:
+                    return EMotorIdType.None;
+            }
+        }
     }
 
     public enum EOverPrintMode
